When a panel enters the decision state it has no look of its own. It simply keeps whatever material the previous state left on it, so a chosen panel looks the same as a picked or pickable one. I would like the inspector to be able to supply a dedicated decision material as an optional fifth entry in the panel's material array. Existing prefabs that only list four materials must keep behaving exactly as they do now, including what happens when they move back to the other states.

Today `ActionSwitch` reads `m_enActSwicth` every frame and, for four of the five states, swaps the `MeshRenderer` material to the matching entry of `m_Materials`, indexed through the `MaterialName` enum. `m_MName` caches which entry is currently applied, so the swap and its `Debug.Log` happen only on a state change. The `enAct_Decision` case is an empty `break`, and its comment says it leaves whatever material the previous state applied. In practice a panel that is picked and then decided keeps the PanelPick material. Nothing on screen tells the decided panel apart from one that is merely selected.

The enum's own comment says its order is the index into `m_Materials`, and that the inspector array has to list the materials in that order. That gives a natural place for the new material: a fifth enum member, `enMate_Decision`, appended after `enMate_Default`. Appending keeps indices 0 to 3 as they are, so every existing prefab's array still lines up. Inserting it anywhere else would silently shift the Default material on every prefab, so that is out.

The tricky part is compatibility with prefabs whose array has only four entries. If the Decision case indexed `m_Materials[4]` unconditionally, those panels would throw an index-out-of-range exception every frame they sit in the decision state. The Decision case therefore has to check first that the slot exists. It also has to check that the slot actually holds a material. An array resized to five in the inspector but left unassigned holds null there, and assigning null to the renderer would not restore the old look either. If either check fails, the case does nothing, which is exactly today's behaviour.

I do not want that tolerance to spread to the other four states. For them a missing entry is a broken prefab. Today it throws, and it should keep throwing rather than quietly rendering the wrong thing. So the existence check lives in a small `HasMaterial` helper that only the Decision case calls.

Writing the fifth swap as another copy of the cached if-block would make five near-identical blocks. Each would repeat the same index, cache assignment and log line, and they could drift apart. I am moving that block into an `ApplyMaterial(MaterialName)` method. It compares against `m_MName`, assigns `m_Materials[(int)name]`, updates the cache and logs `m_enActSwicth`, just as each inline block does now. Every case then calls it with its own name. The caching comment moves with the code into the helper, and I am rewriting the Decision comment, because "leaves whatever material the previous state applied" is only true now when the fifth slot is missing or empty.

The transitions out of Decision need thought. When the Decision material has been applied, `m_MName` becomes `enMate_Decision`. That differs from every other name, so moving to Null, Pick, PickPoss or Default triggers a real swap back. When the slot is missing, `m_MName` never changes in the Decision state. A later Pick after Pick-then-Decision does no swap, and none is needed, because the PanelPick material is still on the renderer. That is also identical to today.

Example one: a prefab with four materials goes Pick, then Decision, then Null. Under the present lines, Pick applies index 2 and logs. Decision does nothing. Null applies index 0 and logs. Under the new lines, `HasMaterial(enMate_Decision)` sees a length of 4, which is not greater than 4, and returns false. The sequence of materials and log lines is therefore exactly the same.

Example two: a prefab with five materials, the fifth assigned, goes the same way. Today the panel shows index 2 while decided. Under the new lines the Decision case applies index 4, sets `m_MName` to `enMate_Decision` and logs `enAct_Decision` once. Null then sees that `m_MName` is not `enMate_Panel` and swaps back to index 0. If the fifth entry is null, the panel keeps index 2, as today.

`Start` is left alone. It still assigns index 0 and seeds `m_MName` with `enMate_Panel`, and none of that depends on the new slot. The z-forcing at the top of `ActionSwitch` and the parenting in `Update` are untouched. The public members `m_iPanelNum`, `GetPNum` and `GetAction` are also unchanged, so the test helper that looks panels up by number and projects their position to screen space works as before. So does the board code that finds panels by the "Panel" tag.

A test should pin down three things. With four materials, entering Decision leaves `GetComponent<MeshRenderer>().sharedMaterial` equal to the previous state's material. With a fifth material, entering Decision shows that material and leaving Decision restores the correct one. With a fifth entry that is null, the four-material behaviour holds. Since Unity instantiates materials on assignment, comparing names (minus the "(Instance)" suffix) is probably the safer assertion.

@@ -15,6 +15,11 @@
 		enMate_PanelPickPoss,
 		enMate_PanelPick,
 		enMate_Default,
+		/// <summary>
+		/// Optional fifth entry. Prefabs whose array stops after enMate_Default, or leaves this slot
+		/// empty, keep the previous state's material while in enAct_Decision.
+		/// </summary>
+		enMate_Decision,
 	}
 
 	public int m_iPanelNum;					//このパネルの番号
@@ -82,46 +87,54 @@
 		switch (m_enActSwicth)
 		{
 		case enAction.enAct_Null:
-			// The material is only swapped when the state changes. m_MName caches what is
-			// currently applied, so this does not reassign and log every frame.
-			if (m_MName != MaterialName.enMate_Panel)
+			ApplyMaterial(MaterialName.enMate_Panel);
+			break;
+			
+		case enAction.enAct_Pick:
+			ApplyMaterial(MaterialName.enMate_PanelPick);
+			break;
+			
+		case enAction.enAct_PickPoss:
+			ApplyMaterial(MaterialName.enMate_PanelPickPoss);
+			break;
+			
+		// Decision uses its own material when the inspector array supplies one in the
+		// enMate_Decision slot. Otherwise it leaves whatever material the previous state applied.
+		case enAction.enAct_Decision:
+			if (HasMaterial(MaterialName.enMate_Decision))
 			{
-				GetComponent<MeshRenderer>().material = m_Materials[(int)MaterialName.enMate_Panel];
-				m_MName = MaterialName.enMate_Panel;
-				Debug.Log(m_enActSwicth);
+				ApplyMaterial(MaterialName.enMate_Decision);
 			}
 			break;
 			
-		case enAction.enAct_Pick:
-			if (m_MName != MaterialName.enMate_PanelPick)
-			{
-				GetComponent<MeshRenderer>().material = m_Materials[(int)MaterialName.enMate_PanelPick];
-				m_MName = MaterialName.enMate_PanelPick;
-				Debug.Log(m_enActSwicth);
-			}
-			break;
-			
-		case enAction.enAct_PickPoss:
-			if (m_MName != MaterialName.enMate_PanelPickPoss)
-			{
-				GetComponent<MeshRenderer>().material = m_Materials[(int)MaterialName.enMate_PanelPickPoss];
-				m_MName = MaterialName.enMate_PanelPickPoss;
-				Debug.Log(m_enActSwicth);
-			}
-			break;
-			
-		// Decision leaves whatever material the previous state applied.
-		case enAction.enAct_Decision:
-			break;
-			
 		case enAction.enAct_Default:
-			if (m_MName != MaterialName.enMate_Default)
-			{
-				GetComponent<MeshRenderer>().material = m_Materials[(int)MaterialName.enMate_Default];
-				m_MName = MaterialName.enMate_Default;
-				Debug.Log(m_enActSwicth);
-			}
+			ApplyMaterial(MaterialName.enMate_Default);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Whether m_Materials has an assigned material in the given slot.
+	/// </summary>
+	/// <returns><c>true</c> if the slot exists and is not empty.</returns>
+	bool HasMaterial(MaterialName name)
+	{
+		int i = (int)name;
+		return m_Materials.Length > i && m_Materials[i] != null;
+	}
+
+	/// <summary>
+	/// Applies the material for the given name.
+	/// </summary>
+	void ApplyMaterial(MaterialName name)
+	{
+		// The material is only swapped when the state changes. m_MName caches what is
+		// currently applied, so this does not reassign and log every frame.
+		if (m_MName != name)
+		{
+			GetComponent<MeshRenderer>().material = m_Materials[(int)name];
+			m_MName = name;
+			Debug.Log(m_enActSwicth);
+		}
+	}
 }
